The equip test only double-clicks an epic helmet that has already been identified, so nothing notices if the game starts letting heroes wear unidentified gear. Cover the refusal as well: an unidentified helmet stays in the bag and leaves the hero's headgear and defense as they were.

The present test generates an iron helmet with the arguments 1 and 4, calls IdentifyItem(false) on it straight away, puts it in the bag, notes the defense, opens the hero window and double-clicks. It then expects the helmet on the hero, gone from the bag, and a higher defense. Its name makes identification a condition of equipping, yet no input ever breaks that condition. If the equip code dropped its identification check, every assertion here would still hold.

I run the same scenario with and without identification, as a theory with one boolean. The alternative is a second fact, but it would repeat the generation, the bag, the key press and the window check only to differ in one call. With a parameter that difference is the only thing that varies, and the existing assertions stay word for word for the identified case. The test's name has to change, since it now states both outcomes; anything that selects it by its old name needs the new one.

With true, the helmet is identified and the run goes on to the equip assertions exactly as today. With false, the IdentifyItem call is skipped, the double click happens the same way, and the test expects the same headgear reference as before, the helmet's name still among the items of the first inventory page, and a defense equal to the one noted before the click. That branch also checks for dungeon errors before it returns, so a refusal that throws does not pass as a refusal. Under the present lines there is only the first of these runs.

I record the headgear before the click instead of expecting null, so the check does not depend on what a new hero wears. The bag is matched by name, as the present assertion does, because the bag may hold a copy. One thing still has to be checked: that the generator hands out an epic helmet unidentified. The explicit IdentifyItem call suggests it probably does; if not, the false case fails visibly at the headgear check.

@@ -154,13 +154,16 @@
         Run(0.5f);
     }
 
-    [Fact]
-    public void AnIdentifiedHelmetOfTheHerosLevelIsEquippedByDoubleClickAndItsStatsCount()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AHelmetOfTheHerosLevelIsEquippedByDoubleClickOnlyOnceIdentifiedAndItsStatsCount(bool identified)
     {
         EnterDungeon(2);
         var hero = Global.player;
+        var worn = hero.helmet;
         var helmet = Global.itemGenerator.GenerateHemlet(1, 4, ItemMaterialType.Iron);   // epic
-        helmet.IdentifyItem(false);
+        if (identified) helmet.IdentifyItem(false);
         hero.AddItemToInventory(helmet, false);
         float defense = hero.GetDefense();
         Input.PressKey(KeyCode.I);   // the hero window
@@ -168,6 +171,14 @@
         Assert.True(Inventory.inst.gameObject.activeSelf);
 
         DoubleClick(helmet);
+        if (!identified)   // refused: it stays in the bag and nothing of the hero changes
+        {
+            Assert.Same(worn, hero.helmet);
+            Assert.Contains(hero.inventory[0].items, c => c.item?.itemName == helmet.itemName);
+            Assert.Equal(defense, hero.GetDefense());
+            Assert.Empty(DungeonErrors());
+            return;
+        }
         Assert.Equal(helmet.itemName, hero.helmet?.itemName);
         Assert.DoesNotContain(hero.inventory[0].items, c => c.item?.itemName == helmet.itemName);
         Assert.True(hero.GetDefense() > defense);
